The phone number field on the profile screen only accepts numbers written in the local form starting with "08". Many users type their number with the Indonesian country code, as "+62812…" or "62812…". Those numbers are rejected with the "NOMOR SALAH" popup, or sent to the server as typed. Both forms should be accepted and treated as the matching local "08…" number, both when shown and when submitted.

Today ClickOnChangePhoneNumber checks the raw inputPhoneNumber.value. It accepts the number only when it is longer than six characters and its first two characters are "08". The comment above the check already lists "6281234567" as refused, so a perfectly valid number written with the country code triggers the wrong-number popup. ClickOnSubmitPhoneNumber has a related gap: it never validates and passes inputPhoneNumber.value to DBUpdatePhoneNumber untouched. A "+62…" entry therefore reaches the server in a different shape from the "08…" numbers the change handler insists on.

I want a small private helper that rewrites the country-code form into the local form. A leading "+62" becomes "0" in place of those three characters, and a leading "62" becomes "0" in place of those two. Everything else is returned exactly as typed. I am deliberately not trimming or stripping spaces and dashes. Today "0812 3456" passes the check and is shown with its space, and that should not change. Both handlers call the same helper, so the shown number and the submitted number cannot drift apart. I considered widening the condition in ClickOnChangePhoneNumber to accept "62" as a prefix. That would still display and submit the international form, though, and the later "08" prefix check exists precisely to pin the local shape.

Examples under the current lines: "6281234567" fails the "08" test and shows the popup, and "+6281234567" fails the same way. Under the new lines, "6281234567" becomes "081234567". That is nine characters starting with "08", so it is accepted and textPhoneNumber shows "081234567". "+6281234567" gives the same result. "6281234" becomes "081234", which is only six characters, so it is still refused, just as "081234" is today. Input that already starts with "08" goes through unchanged, so "0812345" still passes. The helper returns null or empty input as it is, and the following Length read behaves exactly as before for such input.

Edge cases: "62" alone becomes "0" and "+62" alone becomes "0". Both are too short and are refused. "6208…" becomes "008…", which fails the "08" test, as it should. ClickOnSubmitPhoneNumber keeps its update-needed check and its login fallback. Only the value it sends changes, and only for inputs that begin with "62" or "+62". The comments in both methods that describe the raw value and list "6281234567" as refused need rewriting to match. Nothing outside these methods reads the helper, so no caller elsewhere is affected.

A test should pin these cases. Entering "+6281234567" and "6281234567" should each leave textPhoneNumber at "081234567" and show no popup. "6281234" should still show the popup. "0812345" should keep its current behaviour. Submitting "+6281234567" should send "081234567".

@@ -473,7 +473,7 @@
     public void ClickOnSubmitPhoneNumber()
     {
         // Nothing is sent while an update is needed. Without a user id the login screen opens
-        // instead; otherwise the raw input value is sent.
+        // instead; otherwise the input is sent with a leading "+62" or "62" turned into "0".
         if (GlobalManager.instance.IsUpdateNeeded())
         {
             return;
@@ -486,18 +486,21 @@
         }
 
         ServerManager.instance.DBUpdatePhoneNumber(UserManager.instance.userId,
-            inputPhoneNumber.value);
+            NormalizePhoneNumber(inputPhoneNumber.value));
     }
 
     public void ClickOnChangePhoneNumber()
     {
-        // A number is accepted when it is longer than six characters and starts with "08". For
-        // example, "0812345" passes, while "081234" and "6281234567" are refused. Accepted input
-        // is copied into textPhoneNumber.
-        if(inputPhoneNumber.value.Length > 6 &&
-            inputPhoneNumber.value.Substring(0, 2) == "08")
-        {
-            MiscHelper.instance.ChangeText(textPhoneNumber, inputPhoneNumber.value);
+        // The number is first rewritten from the country-code form, so "+6281234567" and
+        // "6281234567" both become "081234567". It is then accepted when it is longer than six
+        // characters and starts with "08". For example, "0812345" passes, while "081234" and
+        // "6281234" (which becomes "081234") are refused. Accepted input is copied into
+        // textPhoneNumber in its local form.
+        string thePhone = NormalizePhoneNumber(inputPhoneNumber.value);
+        if(thePhone.Length > 6 &&
+            thePhone.Substring(0, 2) == "08")
+        {
+            MiscHelper.instance.ChangeText(textPhoneNumber, thePhone);
         }
         else
         {
@@ -505,4 +508,28 @@
             string.Empty);
         }
     }
+
+    /// <summary>
+    /// Turns a leading "+62" or "62" into "0", so "+6281234567" and "6281234567" both become
+    /// "081234567". Any other input, including null or empty, comes back exactly as typed.
+    /// </summary>
+    private string NormalizePhoneNumber(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return phone;
+        }
+
+        if (phone.StartsWith("+62"))
+        {
+            return "0" + phone.Substring(3);
+        }
+
+        if (phone.StartsWith("62"))
+        {
+            return "0" + phone.Substring(2);
+        }
+
+        return phone;
+    }
 }
